A version 1.04 plugin configuration accepts any integer as its automatic cleanup period. A count of zero or below describes no real retention period, and a huge one cannot be subtracted from today's date, yet both are kept as given and passed on while cleanup is enabled. That puts recorded data at risk.

The configuration should only ever hold a workable period, whether it is constructed, copied or filled property by property. Anything below one day should become the usual 30 days, and anything above 36500 days should become 36500. Periods in between, the cleanup switch and the stored setting's name must stay unchanged.

DBAutoCleanupAfterDays is a plain auto-property that starts at 30, and its setter takes whatever integer it is handed. The full constructor assigns its dbAutoCleanupAfterDays argument straight to that property, so nothing on the way in asks whether the number makes sense as a retention period. IsEnableAutoCleanUp starts at true, so a configuration carrying a nonsensical count normally carries it with cleanup switched on.

What makes this more than untidy is what the number is for. Code that cleans up after a number of days probably computes a cutoff by subtracting the count from the current date and removes what is older. With a count of zero the cutoff is now, and with a negative count it lies in the future, so every record would qualify. I have to infer that arithmetic, but the name of the property hardly allows another reading, and the possible cost is the whole recorded history.

The other end fails differently. A DateTime cannot go below year 1, which is roughly 739 thousand days ago. Someone who types a million to mean "keep everything" gets a value that AddDays cannot apply backwards from today; it throws ArgumentOutOfRangeException. The cleanup would then probably stop working instead of keeping the data in an orderly way.

The setter is the right place for the rule. The constructor already assigns through the property, and the header comment says the copy constructor goes through the full constructor, so one check in the setter covers construction, copying and direct assignment. A deserializer that fills public properties lands there too. A check in the constructor alone would miss both direct assignment and deserialization, which is where a hand-altered saved value would most likely enter.

I consider throwing on a bad count and decide against it. This is a configuration object, probably loaded at startup, and an exception from a setter would turn one bad number into a configuration that does not load at all, losing the cameras and devices with it. Replacing the number keeps the rest usable. The price is that the correction is silent, so the comments on the property and the constructor have to state it plainly.

The two ends deserve different replacements. A count below one says nothing about what the user wants, so it falls back to 30, the value the class already starts with. Raising it to 1 would be the closest legal number but also the most destructive one. A count that is too large does carry a clear intent, namely to keep data for a very long time, so it is capped at the upper limit rather than dropped to 30. I set that limit to 36500 days, about a hundred years, which is well inside DateTime's range and far longer than any such recording needs to live.

Two inputs show the difference. Given -5, the property holds -5 today, and subtracting that from 10 March gives a cutoff of 15 March; with the new setter it holds 30 and the cutoff falls in February. Given 1000000, it holds 1000000 today and the subtraction throws; with the new setter it holds 36500. An ordinary value such as 20 comes back as 20 in both cases.

The boundaries need care. One day is a legitimate if aggressive choice and must survive, so the fallback applies only to values strictly below 1. The upper limit itself stays as it is, and 36501 becomes 36500. A count of, say, 40000 would work with dates today and will now read back as 36500; that is a visible change, but a harmless one in practice. The rule ignores IsEnableAutoCleanUp on purpose: properties can be set in any order, and a disabled configuration with a zero count could be enabled later. Such a configuration stays disabled and simply reads 30.

Compatibility looks good. The property keeps its name, type and public accessors, so a serializer working on public properties sees the same setting. An unusable saved number is corrected when it is read and would be written back corrected at the next save. The config updater builds PluginConfigV4 objects through the constructor, passing the old object's day count in one step and a literal 30 in another, so migrated configurations follow the rule without any work there. One thing still has to be checked: that no cleanup code treats zero as "never", because such a setup would now keep only 30 days.

The number 30 currently stands both as the property's initial value and as an argument in the default configuration. Now that it also serves as the fallback, a third literal would invite drift, so I give it one private name and use it in all three roles. The limit gets a private name as well. Neither has to be public, since callers only need the property. The default configuration's count remains 30.

A test should pin both edges and more than one entry route. Through the constructor, 0 and -1 should read back as 30, 1 and 20 as themselves, 36500 as itself, and 36501 and int.MaxValue as 36500. The same handful of values should be assigned directly to the property of an object made with the parameterless constructor. It is also worth asserting that an object with cleanup disabled and a count of zero remains disabled, and that a copy of a corrected object reports the same count as its source.

@@ -3,7 +3,8 @@
  * database folder and cleanup fields that PluginConfigV6 keeps in a DBSettings object instead. The
  * full constructor deep-copies both lists through each element's copy constructor. The copy
  * constructor goes through it, so a copy shares no CameraInfo or ExternalDeviceInfo with its
- * source.
+ * source. The cleanup day count is brought into a usable range whenever it is set, so neither a
+ * constructor argument nor a stored value can leave a zero, negative or oversized period here.
  */
 using PriviTec.Models;
 using System;
@@ -14,13 +15,36 @@
 {
     public class PluginConfigV4
     {
+        /// <summary>
+        /// Cleanup period of a new config, also used in place of a count below one day.
+        /// </summary>
+        private const int DefaultCleanupDays = 30;
+
+        /// <summary>
+        /// Longest cleanup period, about a hundred years. It can always be subtracted from the
+        /// current date without leaving the range of DateTime.
+        /// </summary>
+        private const int MaxCleanupDays = 36500;
+
+        private int m_dbAutoCleanupAfterDays = DefaultCleanupDays;
+
         public string Version { get; set; } = "";
         public List<CameraInfo> lstActivateCamera { get; set; }
         public List<ExternalDeviceInfo> lstExternalDevice { get; set; }
         public int CustomEventId { get; set; } = -1;
         public string DBPath { get; set; } = "";
         public bool IsEnableAutoCleanUp { get; set; } = true;
-        public int DBAutoCleanupAfterDays { get; set; } = 30;
+
+        /// <summary>
+        /// Always from 1 to MaxCleanupDays. The setter replaces a count outside that range
+        /// instead of throwing, so a config with a bad stored count can still be loaded.
+        /// </summary>
+        public int DBAutoCleanupAfterDays
+        {
+            get { return m_dbAutoCleanupAfterDays; }
+            set { m_dbAutoCleanupAfterDays = ToUsableCleanupDays(value); }
+        }
+
         public Guid InternalVersion { get; set; }
 
         /// <summary>
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// A null list argument stays null rather than becoming an empty list. Each copy is created
-        /// with the source count as its capacity.
+        /// with the source count as its capacity. The cleanup day count goes through the property
+        /// setter, so an unusable count is replaced here as well.
         /// </summary>
         public PluginConfigV4(string version,
             List<CameraInfo> activateCameraLst, List<ExternalDeviceInfo> externalDeviceLst, int customEventId,
@@ -82,6 +107,20 @@
         }
 
         /// <summary>
+        /// A count below one day gives no hint of the wanted period and becomes the default. A
+        /// count that is too large asks for long retention and becomes the longest period.
+        /// </summary>
+        private static int ToUsableCleanupDays(int days)
+        {
+            if (days < 1)
+            {
+                return DefaultCleanupDays;
+            }
+
+            return Math.Min(days, MaxCleanupDays);
+        }
+
+        /// <summary>
         /// Defaults are null camera and device lists, event id -1, and the plugin folder under
         /// CommonApplicationData joined with a literal backslash. Cleanup is on after 30 days, and
         /// InternalVersion is set to new Guid().
@@ -91,7 +130,7 @@
             return new PluginConfigV4(CurrentVersion, null, null, -1,
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ElmebexVisionPlugin",
                     true,
-                    30,
+                    DefaultCleanupDays,
                     new Guid());
         }
     }
